The main menu forgets the player's control choice whenever it opens. Picking steering, tilt or buttons stores the choice, but on the next visit the three markers show whatever state they were given in the scene, not the saved value, so the menu can point at the wrong control. The sound toggle and the control choice also only reach disk when the platform decides to flush preferences, so a killed app can lose them. The menu should always show the saved control choice and sound state, and save each change at once.

The menu handles two stored settings, "Sound" and "CarControl", very differently. Start reads "Sound" and sets the icon sprite, `AudioListener.pause` and `AudioListener.volume` to match. It never reads "CarControl". The three marker objects `steering`, `tilt` and `button` are only switched inside `Steering`, `Telt` and `ButtonContol`, which run when the player taps one of the choices. Until then the markers keep whatever active state they had in the scene, and that state has nothing to do with the stored value.

Here is a concrete case. A player chooses tilt, so "CarControl" is 1, and then plays a level. The menu scene is loaded again from the loading scene. On that visit nothing in Start touches the markers. If the scene was saved with the steering marker active, the settings panel shows steering while the game still drives with tilt. Once the control choice is made and stored, the menu should mirror it on every visit.

The sound code shows a second problem. The icon, pause and volume handling is written out twice in Start and twice more in `Sound`, four near-identical blocks in all. If I add the control restore the same way, I get three more copies of the marker switching, since `Steering`, `Telt` and `ButtonContol` already repeat it with only the booleans changed. The fix for the missing restore fits best with folding each setting into a single place that turns a value into on-screen state. Start and the tap handlers then go through the same path, and the menu cannot show one thing on entry and another after a tap.

I will add one helper per setting. `ApplySound(bool on)` sets the sprite to `sound` or `mute`, sets `AudioListener.pause` to the opposite of `on`, and sets the volume to 1 or 0. This is exactly what the existing branches do. `ApplyControl(int control)` activates exactly one of the three markers for 0, 1 or 2. `SelectControl(int control)` stores the value and then applies it. Start calls both Apply helpers with the stored values, and the public tap handlers become thin wrappers. The key strings and the meaning of each value move into private constants, so the numbers 0, 1 and 2 and the key names are written once. The stored values stay the same: "Sound" is still 0 for on and 1 for muted, and "CarControl" is still 0, 1 or 2. Other scenes probably read these keys, so the format must not move.

The public method names `Sound`, `Steering`, `Telt`, `ButtonContol`, `Setting` and `Play` must keep their exact spelling. They are almost certainly wired to UI buttons in the scene by name, and renaming `Telt` or `ButtonContol` to look tidier would silently break those bindings. They keep their signatures and only delegate.

`Sound` needs care to keep its current behaviour. Today, if the stored value equals 0 it writes 1 and mutes. In every other case it writes 0, unmutes and plays the click. So a stray stored value such as 2 currently counts as muted and turns sound on when toggled. I express this as `turnOn = PlayerPrefs.GetInt(SoundKey) != SoundOn`. Start keeps its existing test of "equals 0 means on", so any non-zero value still starts muted, as it does now. The click stays after the listener is unpaused and only fires when sound is being turned on. A click played into a paused listener would be inaudible, and the doc comment already says so. I reword that comment slightly so it still describes the new shape.

Out-of-range control values need a decision. "CarControl" is read with `GetInt`, so a missing key gives 0, which is steering, and that is a sensible default. A corrupted or future value, say 5, would otherwise leave all three markers hidden, which is the worst outcome because the panel then shows no choice at all. `ApplyControl` therefore treats anything below 0 or above 2 as steering when deciding which marker to show. I deliberately do not write the fallback back to preferences from Start. Opening the menu should not rewrite a setting the player never touched, and whatever the game scenes do with an odd value stays their business. The value only changes when the player taps a choice.

Saving at once is the other half. `PlayerPrefs.SetInt` only updates memory, and Unity writes preferences to disk on a normal quit. On Android the app is very often killed from the task switcher instead of quitting through `Yes`, so a toggle or control change made just before that can probably be lost. Calling `PlayerPrefs.Save()` right after each write in `Sound` and `SelectControl` makes every settings change durable. These writes come from single taps, so the cost is negligible.

I considered another shape that the code itself suggests: reading "CarControl" in `Setting()` so the markers are refreshed each time the panel opens. The markers only change through this script, so refreshing them once in Start and then on every tap covers every path. Putting the restore in `Setting()` would also leave the markers wrong if the panel were ever shown some other way, so Start is the right anchor. The markers are probably children of the settings panel, which is inactive at Start. Calling `SetActive` on an object under an inactive parent still records its own active flag, so the right marker appears when the panel opens.

Here are the two examples under the present and new lines. With "Sound" = 1 and "CarControl" = 1 saved, the present Start shows the mute sprite, pauses the listener, sets volume to 0 and leaves the markers as authored. The new Start does the same for sound and additionally activates `tilt` while deactivating `steering` and `button`. With "Sound" = 0 and "CarControl" = 5, the present code plays sound and leaves the markers as authored. The new code plays sound, shows the `steering` marker only, and leaves the stored 5 untouched.

The header comment at the top of the file describes what Start and Sound keep in step, so it has to mention that Start now also reflects the saved control and that changes are saved immediately. The doc comment above the control handlers gets a sentence on the restore and the fallback. Nothing about `Play`, the interstitial, the quit panel or the back button changes. Those belong to other concerns and stay as they are.

A test for this, most likely a play-mode test that loads the menu scene, should set "CarControl" to each of 0, 1 and 2 before loading and check that exactly the matching marker is active after Start. It should set an out-of-range value and check that only steering is shown and the preference still holds the odd value. It should call `Sound` twice from "Sound" = 0 and check that the stored value, `AudioListener.pause` and `AudioListener.volume` go muted and then back on. It should also call `Telt` and check that "CarControl" reads 1 and only `tilt` is active.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it applies the saved "Sound" setting to the global AudioListener and handles
  * play, settings, control choice and quit confirmation. "Sound" 0 means on and 1 means muted, and
- * Start and Sound keep the icon, pause state and volume in step. Play shows loading, waits two
+ * Start and Sound keep the icon, pause state and volume in step. Start also shows the marker for
+ * the saved "CarControl", and every change to either setting is saved to disk at once.
+ * Play shows loading, waits two
  * seconds, shows the interstitial requested in Awake and loads LevelSelection.
  */
 using System.Collections;
@@ -23,6 +25,14 @@
 	public Sprite mute;
 	public AudioClip clickButton;
 	AudioSource aud;
+
+	const string SoundKey = "Sound";
+	const string ControlKey = "CarControl";
+	const int SoundOn = 0;
+	const int SoundMuted = 1;
+	const int ControlSteering = 0;
+	const int ControlTilt = 1;
+	const int ControlButtons = 2;
 	
 	void  Awake ()
 	{
@@ -33,18 +43,9 @@
 	{
 		aud = GetComponent<AudioSource>();
 		// A missing key reads as 0, so sound starts on.
-		if (PlayerPrefs.GetInt("Sound")==0)
-		{
-			sou.GetComponent<Image>().overrideSprite = sound;
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
-		}
-		else
-		{
-			sou.GetComponent<Image>().overrideSprite = mute;
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		}
+		ApplySound(PlayerPrefs.GetInt(SoundKey) == SoundOn);
+		// A missing key reads as 0, so steering is shown by default.
+		ApplyControl(PlayerPrefs.GetInt(ControlKey));
 		GoogleAnalytics.instance.LogScreen("MainMenu");
 	}
 	void Update()
@@ -79,26 +80,25 @@
 
 	}
 	/// <summary>
-	/// Click plays only in the branch that turns sound back on, after the listener is unpaused.
+	/// Click plays only when sound is being turned back on, after the listener is unpaused.
 	/// </summary>
 	public void Sound()
 	{
-		if (PlayerPrefs.GetInt("Sound")==0)
+		bool turnOn = PlayerPrefs.GetInt(SoundKey) != SoundOn;
+		PlayerPrefs.SetInt(SoundKey, turnOn ? SoundOn : SoundMuted);
+		PlayerPrefs.Save();
+		ApplySound(turnOn);
+		if (turnOn)
 		{
-			PlayerPrefs.SetInt("Sound",1);
-			sou.GetComponent<Image>().overrideSprite = mute;
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Sound",0);
-			sou.GetComponent<Image>().overrideSprite = sound;
-			AudioListener.pause = false;
-			AudioListener.volume = 1f;
 			Click();
 		}
-	
+	}
+
+	void ApplySound(bool on)
+	{
+		sou.GetComponent<Image>().overrideSprite = on ? sound : mute;
+		AudioListener.pause = !on;
+		AudioListener.volume = on ? 1f : 0f;
 	}
 	public void Setting()
 	{
@@ -112,29 +112,39 @@
 
 	/// <summary>
 	/// CarControl is stored as 0 for steering, 1 for tilt and 2 for buttons, and exactly one marker
-	/// object is shown to match.
+	/// object is shown to match. Start shows the marker for the saved value; any other stored value
+	/// shows steering without being rewritten.
 	/// </summary>
 	public void Steering()
 	{
-		PlayerPrefs.SetInt("CarControl",0);
-		steering.SetActive(true);
-		tilt.SetActive(false);
-		button.SetActive(false);
+		SelectControl(ControlSteering);
 	}
 
 	public void Telt()
 	{
-		PlayerPrefs.SetInt("CarControl",1);
-		steering.SetActive(false);
-		tilt.SetActive(true);
-		button.SetActive(false);
+		SelectControl(ControlTilt);
 	}
 	public void ButtonContol()
 	{
-		PlayerPrefs.SetInt("CarControl",2);
-		steering.SetActive(false);
-		tilt.SetActive(false);
-		button.SetActive(true);
+		SelectControl(ControlButtons);
+	}
+
+	void SelectControl(int control)
+	{
+		PlayerPrefs.SetInt(ControlKey, control);
+		PlayerPrefs.Save();
+		ApplyControl(control);
+	}
+
+	void ApplyControl(int control)
+	{
+		if (control < ControlSteering || control > ControlButtons)
+		{
+			control = ControlSteering;
+		}
+		steering.SetActive(control == ControlSteering);
+		tilt.SetActive(control == ControlTilt);
+		button.SetActive(control == ControlButtons);
 	}
 	public void Yes()
 	{
